Speech from this module always plays at whatever rate and volume the synthesizer starts with, so callers cannot slow a voice down for clarity, speed it up, or make it quieter. Callers should be able to pick a speaking rate (-10 to 10) and a volume (0 to 100) per call, or leave either alone. The existing way of calling Speak must keep behaving as it does today. A value outside those ranges should be refused right away, to the caller. Inside the background task it would only skip the callback and be lost.

The speaking path has two layers. Speak taking a TTSVoices passes the record's name on to the string overload. That overload starts a Task.Run which creates a SpeechSynthesizer, routes it to the default audio device, selects the voice, speaks synchronously inside the task, invokes the callback and disposes the synthesizer in a finally block. Nothing between construction and Speak touches the synthesizer's Rate or Volume properties. A caller therefore gets the synthesizer's starting values every time, and no argument can change them.

System.Speech already supports this. SpeechSynthesizer.Rate accepts -10 through 10 and Volume accepts 0 through 100, and both apply to the prompts spoken after they are set. The gap is only that this wrapper never lets a value reach them. This is the module's own job: a text-to-speech wrapper that cannot control how fast or how loud it speaks is missing an obvious knob.

I want the current overloads to stay exactly as they are in behaviour. The synthesizer's starting rate and volume may come from the user's speech settings rather than from fixed numbers. If the old overloads forwarded a hard-coded 0 and 100, they could quietly override what a user configured. So I make the new parameters nullable ints. Null means "do not touch this property". The old Speak(string, string, SpeakCompleted) becomes a one-line forwarder that passes null for both. The new Speak(string voice, string text, int? rate, int? volume, SpeakCompleted) holds the Task.Run body. Inside the task, after SelectVoice, I set Rate only when rate.HasValue and Volume only when volume.HasValue. I place this after SelectVoice rather than before it, so the chosen values are certainly what the following Speak call uses, whatever voice selection does internally.

The TTSVoices side gets a matching five-argument overload that passes voices.name through, with the same comment as its sibling, because SelectVoice matches on the name. That keeps both entry points parallel. Callers who hold a TTSVoices from getVoices and callers who hold a plain voice name get the same options.

I looked at a few alternatives. A class-level static rate and volume would be shared mutable state. Because every Speak runs on its own thread-pool task, two callers could trample each other's settings between the call and the moment the task reads them. A settings object would be heavier than two integers warrant. Per-call nullable parameters match how the voice itself is already passed, as an argument captured by the lambda.

Validation is the subtle part. If I passed an out-of-range number straight through, the Rate or Volume setter would throw inside the task. The comment there already explains what happens then: the callback is skipped and the finally block disposes the synthesizer. The caller would see nothing at all, since the Task returned by Task.Run is discarded. So I check both values before Task.Run starts, on the caller's thread, and throw System.ArgumentOutOfRangeException with the parameter name, the offending value and a message giving the allowed bounds. A small private CheckRange helper does this for a nullable int against inclusive bounds and passes null unconditionally. I fully qualify the exception type and use string.Format because the file has no using System directive, and adding one just for this is unnecessary.

The bounds become public constants on WinTTS: MinRate -10, MaxRate 10, MinVolume 0, MaxVolume 100. A UI can then build a slider from them instead of repeating magic numbers. They are plain consts, so they cost nothing and cannot drift from the check that uses them.

Here is a concrete example. Today Speak("Microsoft Zira Desktop", "Hello", cb) speaks at the starting rate and volume and then calls cb. After the change that same call behaves identically, because it forwards null and null and neither property is assigned. Speak("Microsoft Zira Desktop", "Hello", 5, 80, cb) speaks noticeably faster at 80 percent volume. Speak(voice, "Hello", 15, null, cb) throws ArgumentOutOfRangeException for "rate" with actual value 15 before any task is created, so cb never runs and no synthesizer is constructed. Speak(voice, "Hello", null, 100, cb) is accepted, because the bounds are inclusive, and it leaves the rate alone.

On edge cases: both limits of each range pass, and -11, 11, -1 and 101 fail. Validation happens before the voice name is looked at. A call with both a bad volume and an unknown voice therefore reports the volume synchronously, and the unknown voice never gets to fail inside the task. The rate check runs before the volume check, so if both are bad the exception names rate. Overload resolution stays clean because the new methods differ in arity. A literal null for the voice was already ambiguous between the TTSVoices and string overloads and remains so, and nothing about that changes.

The comment inside the task body is still accurate: SelectVoice or Speak throwing still skips the callback. I add a short comment in the new overload saying that range errors are raised synchronously and that null leaves the synthesizer's own setting. I also rewrite the file header, which currently describes Speak as just synthesizing and calling back. It now says that the overloads with rate and volume set those properties within the stated ranges and that the plain overloads keep the synthesizer's own values. The rest of that header, about reloadVoices and HKEY_LOCAL_MACHINE, keeps its meaning and is only rewrapped.

Nothing else in the file needs to change. getVoices, reloadVoices and CopyRegistry are unrelated to playback, and TTSVoices stays a plain record. I do not add rate or volume fields to it, because they describe a single utterance, not an installed voice.

A test should pin down several things. CheckRange accepts the four boundary values and null, and throws for the value just outside each end, with the correct ParamName. The five-argument Speak throws synchronously for an out-of-range rate or volume without invoking the callback. The three-argument overloads still complete and invoke the callback with a valid installed voice. Checking that a real synthesizer applied the rate is awkward in a unit test. A manual check that rate 10 sounds faster than rate -10 with the same voice is probably the practical way to confirm the properties are actually wired through.

@@ -1,9 +1,11 @@
 /*
  * Wraps System.Speech for Windows text-to-speech. Speak synthesizes on a thread-pool task and then
- * calls back, and getVoices lists installed voices as TTSVoices records. reloadVoices copies the
- * voice tokens under Speech_OneCore into the Speech token keys, both the native one and the
- * WOW6432Node one. Opening those two target keys as writable needs write access to
- * HKEY_LOCAL_MACHINE.
+ * calls back. The Speak overloads that take a rate and a volume also set the speaking rate (-10 to
+ * 10) and the volume (0 to 100); passing null for either, or using the overloads without them,
+ * keeps the synthesizer's own setting. getVoices lists installed voices as TTSVoices records.
+ * reloadVoices copies the voice tokens under Speech_OneCore into the Speech token keys, both the
+ * native one and the WOW6432Node one. Opening those two target keys as writable needs write access
+ * to HKEY_LOCAL_MACHINE.
  */
 using Microsoft.Win32;
 using System.Collections.Generic;
@@ -13,14 +15,37 @@
 {
     public class WinTTS
     {
+        // Inclusive bounds accepted by SpeechSynthesizer.Rate and SpeechSynthesizer.Volume.
+        public const int MinRate = -10;
+        public const int MaxRate = 10;
+        public const int MinVolume = 0;
+        public const int MaxVolume = 100;
+
         public static void Speak(TTSVoices voices, string text, SpeakCompleted speakCompleted)
         {
             // Passes the voice's name, which is what SelectVoice matches on.
             Speak(voices.name, text, speakCompleted);
         }
 
+        public static void Speak(TTSVoices voices, string text, int? rate, int? volume, SpeakCompleted speakCompleted)
+        {
+            // Passes the voice's name, which is what SelectVoice matches on.
+            Speak(voices.name, text, rate, volume, speakCompleted);
+        }
+
         public static void Speak(string voice, string text, SpeakCompleted speakCompleted)
         {
+            // Leaves rate and volume at whatever the synthesizer starts with.
+            Speak(voice, text, null, null, speakCompleted);
+        }
+
+        public static void Speak(string voice, string text, int? rate, int? volume, SpeakCompleted speakCompleted)
+        {
+            // An out-of-range rate or volume throws here, on the caller's thread, before any task
+            // starts. A null rate or volume leaves the synthesizer's own setting.
+            CheckRange(rate, MinRate, MaxRate, nameof(rate));
+            CheckRange(volume, MinVolume, MaxVolume, nameof(volume));
+
             // Returns immediately, and the callback later runs on the thread-pool thread. If
             // SelectVoice or Speak throws, for example for an unknown voice name, the callback is
             // skipped and the finally block still disposes the synthesizer.
@@ -31,6 +56,14 @@
                 {
                     speechSynthesizer.SetOutputToDefaultAudioDevice();
                     speechSynthesizer.SelectVoice(voice);
+                    if (rate.HasValue)
+                    {
+                        speechSynthesizer.Rate = rate.Value;
+                    }
+                    if (volume.HasValue)
+                    {
+                        speechSynthesizer.Volume = volume.Value;
+                    }
                     speechSynthesizer.Speak(text);
 
                     speakCompleted.Invoke();
@@ -84,6 +117,19 @@
         }
 
         /// <summary>
+        /// Throws ArgumentOutOfRangeException when value is set and lies outside min..max, both
+        /// ends included. A null value always passes.
+        /// </summary>
+        private static void CheckRange(int? value, int min, int max, string paramName)
+        {
+            if (value.HasValue && (value.Value < min || value.Value > max))
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, value.Value,
+                    string.Format("Must be between {0} and {1}.", min, max));
+            }
+        }
+
+        /// <summary>
         /// Copies depth-first: first this key's values, then each subkey recursively. Values are
         /// read with DoNotExpandEnvironmentNames and written with their original kind, so an
         /// expandable string keeps its %VAR% text. CreateSubKey opens the destination subkey, or
